The level select grid is wired together by name. It builds 120 buttons named after their level numbers, then finds them again with a scene-wide search on those names to lift the overlay. A click reads the level back by parsing the clicked object's name. Any other object named "2" or "15" can be picked up by mistake. A click on a locked level's button still loads EndlessMode. After "open all levels", the overlays stay until the scene is reloaded.

The grid should keep track of the buttons it built, with the layout sizes defined in one place. Clicks on locked or foreign objects should do nothing. Unlocking everything should update the overlays at once.

Today the component builds the grid in mSet设置界面. It sets six pages on the DDPageView, and each page gets a four-column by five-row block of BtnObj copies. Each copy is named with its level number and gets that number in its Text. The numbers 6, 4, 5, the spacing 140 and the origin -210/300 are written inline. The level cap of 120 is written separately in Start, twice, and in AllGuan打开所有关卡 four more times. Nothing ties 120 to 6 × 4 × 5. Changing the grid shape means hunting down every literal and hoping they still agree.

Once the buttons exist, the code throws away the references. mSet设置按钮遮罩 walks 1 to NGQ总关卡 and calls GameObject.Find with the number as a string. That search covers the whole scene, not this grid. An unrelated object called "3" could be returned instead of the button. The code would then hide its child 1, or throw if it has no second child. GameObject.Find also skips inactive objects, so a button on a page that is switched off would silently keep its overlay.

mButtonClick has the same weakness in reverse. It takes whatever EventSystem.current.currentSelectedGameObject is, reads its name and runs int.Parse on it. The caller is a button component that calls NPageView.Instance.mButtonClick(), so normally the selected object is one of the grid buttons. Nothing checks that, though. There is also no check that the level is unlocked. The only protection is the child 1 overlay, which may or may not block raycasts, depending on how the template is built.

That missing check matters because of how NGQ关卡 grows. Suppose NGQ关卡 is "312", NGQ总关卡 is 3, and the player reaches the button for level 10. NGQ当前关卡 becomes 10. Length 3 is less than 10, so m随机关卡 appends a single digit. EndlessMode then loads level 10 with a mode string only four characters long. The branch that appends one digit only makes sense for the next level. It does not work for an arbitrary locked one.

My plan is to make the grid own its buttons. A readonly GameObject array sized MaxLevel + 1 is filled by mSet设置界面 as each button is created, indexed by level number, with index 0 unused. Indexing by level keeps mSet设置按钮遮罩 a direct loop over the same 1-to-total range it uses today. It only swaps GameObject.Find for a lookup through a small public accessor, mGetLevelButton取关卡按钮. That accessor returns null outside 1..MaxLevel or before the grid is built, so the existing null check stays meaningful.

The layout numbers become private constants: PageCount, Columns, Rows, the derived LevelsPerPage and MaxLevel, plus the start X, start Y and spacing. Two small static helpers turn (page, column, row) into a level number and (column, row) into a local position. The level formula is exactly the old one: row × Columns + column + 1 + page × LevelsPerPage. Page 5, column 0, row 4 still gives 16 + 0 + 1 + 100 = 117. The position is still -210 + 140 × column and 300 - 140 × row. The buttons end up named, labelled and placed exactly as before. Other code that may rely on those numeric names keeps working.

I considered keeping the name parse in mButtonClick and just adding checks around it. But then a foreign object with a numeric name would still pass. Looking the selected object up in the array answers both questions at once: is it one of ours, and which level is it. The search is a linear scan over at most 120 entries on a click, which costs nothing that matters. A dictionary keyed by GameObject would be the alternative, but the array is already needed for the overlay pass. A second structure would just have to be kept in sync.

With the lookup in place, mButtonClick returns early in two cases: the selected object is not a grid button (level 0), or the level is above NGQ总关卡. Otherwise it behaves as today. It sets NGQ当前关卡 and logs both values. It then takes the same three-way branch on NGQ关卡.Length and loads EndlessMode. For the example above, level 10 with NGQ总关卡 3 now returns before anything is written. NGQ关卡 stays "312" and no scene load happens. Clicking level 3 still sets the replay flag, and clicking level 1 still marks a replay, as the existing comment describes.

The overlay pass also caps the total with Mathf.Min against MaxLevel. Progress data holding more than 120 could otherwise index past the array. Under the old code such values simply found nothing. With the clamp, levels 1 to 120 are unlocked and nothing breaks. Mathf comes from UnityEngine, which the file already imports.

AllGuan打开所有关卡 switches its four 120 literals to MaxLevel, so the unlock-all cheat follows the grid size. At the end it calls mSet设置按钮遮罩. Previously it only changed GamePref values, and the visible overlays would stay until Start ran again on the next scene load. If the grid has not been built yet, every lookup returns null and the call is harmless.

Start's icon normalisation keeps its logic. Only the two "NGQ总关卡 < 120" guards become "< MaxLevel". The icon string for NGQ总关卡 3 and NGQ图标 "1000" still ends up as "120". The loop turns it into "1220", then the over-length branch cuts it to two characters plus "0". The unused counter a goes away with the rewritten loop body. It was a local never read anywhere.

The loop in mSet设置界面 now runs to PageCount instead of reading mDDPageView.mPageCount页数 back. The property is set to PageCount on the line before, so the count is the same. Using the constant guarantees the array index can never exceed MaxLevel, even if DDPageView were to adjust the value it stores. The header comment describes Start as finding unlocked buttons "by their numeric names" and mButtonClick as using the button's name. Both statements become false, so I rewrite them to describe the stored buttons and the ignored clicks.

There are a few edge cases. If mSet设置界面 is called a second time, new buttons overwrite the array entries, and the older copies are no longer tracked. This matches the fact that old copies were already duplicates. If NGQ总关卡 is 0, no button is clickable. That is consistent with the overlay pass, which also unlocks nothing then. Progress probably starts at 1, judging by the special case for a total of 1. A test should check that the level at each (page, column, row) equals the old formula, and that buttons 1..NGQ总关卡 lose child 1 while the rest keep it. It should also check that selecting a locked button or an unrelated numeric-named object leaves NGQ当前关卡 and NGQ关卡 untouched. Finally, after AllGuan打开所有关卡, all 120 overlays should be hidden without reloading.

@@ -1,9 +1,10 @@
 /*
  * Lists 120 levels across six pages for the N-prefixed GamePref progress and loads EndlessMode for
  * the picked one. Start clears the replay flag, rewrites the icon string NGQ图标 to fit the unlocked
- * count NGQ总关卡, builds the buttons, and then finds unlocked ones by their numeric names to hide
- * child 1. mButtonClick turns the selected button's name into NGQ当前关卡 and, depending on how far
- * NGQ关卡 reaches, appends a mode digit or marks a replay.
+ * count NGQ总关卡, builds the buttons while keeping each one by its level number, and then hides
+ * child 1 on the unlocked ones. mButtonClick turns the selected button's level into NGQ当前关卡 and,
+ * depending on how far NGQ关卡 reaches, appends a mode digit or marks a replay; clicks on locked
+ * levels or on objects that are not grid buttons are ignored.
  */
 using System;
 using RENLAVO;
@@ -22,6 +23,21 @@
     public GameObject BtnObj;
     private Text ObjText;
 
+    // Grid layout: PageCount pages of Columns x Rows buttons give MaxLevel levels.
+    private const int PageCount     = 6;
+    private const int Columns       = 4;
+    private const int Rows          = 5;
+    private const int LevelsPerPage = Columns * Rows;
+    private const int MaxLevel      = PageCount * LevelsPerPage;
+    private const int ColumnStartX  = -210;
+    private const int RowStartY     = 300;
+    private const int ButtonSpacing = 140;
+
+    /// <summary>
+    /// Buttons built by mSet设置界面, indexed by level number 1 to MaxLevel; index 0 stays empty.
+    /// </summary>
+    private readonly GameObject[] mLevelButtons = new GameObject[MaxLevel + 1];
+
     /// <summary>
     /// Finds xuanguanGam on first access and caches its NPageView; a destroyed cached object
     /// compares as null, so the search runs again.
@@ -44,7 +60,7 @@
         // Starts at 0 on every entry to this scene; only mButtonClick sets it to 1.
         GamePref.sInstance.NIsChongXin是否重新游戏 = 0;
 
-        if (GamePref.sInstance.NGQ总关卡 < 120 && GamePref.sInstance.NGQ图标.Length > 0)
+        if (GamePref.sInstance.NGQ总关卡 < MaxLevel && GamePref.sInstance.NGQ图标.Length > 0)
         {
             for (int i = 0; i < GamePref.sInstance.NGQ图标.Length; i++)
             {
@@ -57,7 +73,7 @@
             }
         }
 
-        if (GamePref.sInstance.NGQ总关卡 < 120 && GamePref.sInstance.NGQ图标.Length > 0)
+        if (GamePref.sInstance.NGQ总关卡 < MaxLevel && GamePref.sInstance.NGQ图标.Length > 0)
         {
             if (GamePref.sInstance.NGQ图标.Length == GamePref.sInstance.NGQ总关卡)
             {
@@ -82,36 +98,34 @@
     {
         DDPageView mDDPageView = GameObject.Find("Scroll View").GetComponent<DDPageView>();
         // The page count is set before the layout refresh and before sub-pages are fetched by
-        // index 0 to 5.
-        mDDPageView.mPageCount页数 = 6;
+        // index 0 to PageCount - 1.
+        mDDPageView.mPageCount页数 = PageCount;
         mDDPageView.UpdatePageViewLayout修改了属性后更新外观();
 
-        for (int i = 0; i < mDDPageView.mPageCount页数; i++)
+        for (int i = 0; i < PageCount; i++)
         {
             var page = mDDPageView.GetSubPage取子页(i);
 
             RENLAVO.DDLog.Log(page);
-            int a = 0;
-
-            for (int ii = 0; ii < 4; ii++)
-            {
-                for (int ij = 0; ij < 5; ij++)
+
+            for (int ii = 0; ii < Columns; ii++)
+            {
+                for (int ij = 0; ij < Rows; ij++)
                 {
+                    int level = mLevelNumber关卡编号(i, ii, ij);
+
                     var obj = Instantiate(BtnObj);
                     obj.transform.SetParent(page);
-                    // Four columns 140 apart from x -210 and five rows 140 apart from y 300 fill
-                    // each page.
-                    obj.transform.localPosition = new Vector3(-210 + 140 * ii, 300 - 140 * ij, 0);
+                    obj.transform.localPosition = mButtonPosition按钮位置(ii, ij);
                     obj.transform.localScale    = new Vector2(1, 1);
-                    // Names are level numbers, e.g. page 5, column 0, row 4 gives 16+0+1+100 =
-                    // 117.
-                    obj.transform.name          = string.Format("{0}", ij * 4 + ii + 1 + i * 20);
+                    // Names stay the level numbers so other code can still read them.
+                    obj.transform.name          = string.Format("{0}", level);
 
                     ObjText      = obj.transform.GetChild(0).transform.GetChild(0).GetComponent<Text>();
-                    ObjText.text = string.Format("{0}", ij * 4 + ii + 1 + i * 20);
+                    ObjText.text = string.Format("{0}", level);
+
+                    mLevelButtons[level] = obj;
                 }
-
-                a++;
             }
         }
     }
@@ -119,13 +133,13 @@
     // 设置按钮是否能点击
     public void mSet设置按钮遮罩()
     {
-        int totalLevels = GamePref.sInstance.NGQ总关卡;
+        int totalLevels = Mathf.Min(GamePref.sInstance.NGQ总关卡, MaxLevel);
 
         for (int i = 1; i < totalLevels + 1; i++)
         {
-            // Only levels 1 to NGQ总关卡 are searched, so buttons beyond the unlocked count keep
-            // their overlay.
-            GameObject levelBtn = GameObject.Find(string.Format("{0}", i));
+            // Only levels 1 to NGQ总关卡 are unlocked, so buttons beyond the unlocked count keep
+            // their overlay. Buttons come from this grid, not from a scene-wide name search.
+            GameObject levelBtn = mGetLevelButton取关卡按钮(i);
 
             if (levelBtn != null)
             {
@@ -137,9 +151,16 @@
     //按钮事件
     public void mButtonClick()
     {
-        string name = EventSystem.current.currentSelectedGameObject.GetComponent<Transform>().name;
-
-        GamePref.sInstance.NGQ当前关卡 = int.Parse(name);
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        int level = mFindLevel查找关卡(selected);
+
+        // Anything that is not one of this grid's buttons, or a level past NGQ总关卡, is ignored.
+        if (level == 0 || level > GamePref.sInstance.NGQ总关卡)
+        {
+            return;
+        }
+
+        GamePref.sInstance.NGQ当前关卡 = level;
         Debug.Log(GamePref.sInstance.NGQ关卡);
         Debug.Log(GamePref.sInstance.NGQ当前关卡);
 
@@ -170,15 +191,18 @@
     //打开所有关卡
     public void AllGuan打开所有关卡()
     {
-        // Each of the 120 passes adds at most one character to each string, which is enough to
-        // reach 120 from empty.
-        for (int i = 0; i < 120; i++)
-        {
-            if (GamePref.sInstance.NGQ关卡.Length < 120) m随机关卡();
-            if (GamePref.sInstance.NGQ图标.Length < 120) GamePref.sInstance.NGQ图标 = string.Format("{0}{1}", GamePref.sInstance.NGQ图标, 0);
-        }
-
-        GamePref.sInstance.NGQ总关卡 = 120;
+        // Each of the MaxLevel passes adds at most one character to each string, which is enough
+        // to reach MaxLevel from empty.
+        for (int i = 0; i < MaxLevel; i++)
+        {
+            if (GamePref.sInstance.NGQ关卡.Length < MaxLevel) m随机关卡();
+            if (GamePref.sInstance.NGQ图标.Length < MaxLevel) GamePref.sInstance.NGQ图标 = string.Format("{0}{1}", GamePref.sInstance.NGQ图标, 0);
+        }
+
+        GamePref.sInstance.NGQ总关卡 = MaxLevel;
+
+        // Lifts the overlays of buttons already built, so the grid matches the new count at once.
+        mSet设置按钮遮罩();
     }
 
 
@@ -211,4 +235,49 @@
             GamePref.sInstance.NGQ关卡         = string.Format("{0}{1}", GamePref.sInstance.NGQ关卡, n);
         }
     }
+
+    // Level number of the button at a page, column and row, e.g. page 5, column 0, row 4 gives
+    // 4 * 4 + 0 + 1 + 5 * 20 = 117.
+    private static int mLevelNumber关卡编号(int page, int column, int row)
+    {
+        return row * Columns + column + 1 + page * LevelsPerPage;
+    }
+
+    // Columns ButtonSpacing apart from x ColumnStartX and rows ButtonSpacing apart from y
+    // RowStartY fill each page.
+    private static Vector3 mButtonPosition按钮位置(int column, int row)
+    {
+        return new Vector3(ColumnStartX + ButtonSpacing * column, RowStartY - ButtonSpacing * row, 0);
+    }
+
+    // Returns the button built for a level, or null when the level is out of range or the grid
+    // has not been built yet.
+    public GameObject mGetLevelButton取关卡按钮(int level)
+    {
+        if (level < 1 || level > MaxLevel)
+        {
+            return null;
+        }
+
+        return mLevelButtons[level];
+    }
+
+    // Returns the level of a button built by this grid, or 0 for any other object.
+    private int mFindLevel查找关卡(GameObject obj)
+    {
+        if (obj == null)
+        {
+            return 0;
+        }
+
+        for (int level = 1; level <= MaxLevel; level++)
+        {
+            if (mLevelButtons[level] == obj)
+            {
+                return level;
+            }
+        }
+
+        return 0;
+    }
 }
